A user test result carries the primary group and the group list separately, and offers nothing to answer what a test is run for: is this user in a given group, in any of several, which required groups are missing, and how do two results differ? Callers must combine the two fields themselves and easily forget the primary group or the letter case. Please let the result answer these questions directly, counting the primary group, ignoring case and skipping blank names. A result whose group data was not populated must raise the usual missing-field error, never "not a member". Reject null arguments. The XML must not change.

This class holds what the service says about one directory user: PrimaryGroupName as a string, GroupCount as a nullable number, Groups as a list of strings, and a role. I know that ActiveDirectoryMembershipObjectSet posts a test_user action and asks for an NsADTestUserReturn back, so this object is what somebody gets when checking how a directory account resolves. The question behind such a check is nearly always about membership, and today the class hands over raw fields and stops there.

The gap comes from the data being split. The primary group sits in its own string with Order = 1, and the remaining groups sit in a list with Order = 4. A directory usually keeps a user's primary group out of the ordinary membership list, so a caller who only searches Groups probably misses it. Nothing in the comments on either property warns about that, and nothing in the class joins the two.

Letter case is the second trap. Directory group names are not told apart by case, but List<string>.Contains uses ordinary string equality, which is. A group typed by hand in a configuration file can easily differ in casing from what the service returns, and the caller then concludes that the user lacks a group the user has. A single comparer held by the class settles this once for every question asked of it.

Take a result with primary group "Domain Users" and groups "Backup Admins", "backup admins", a null entry and "Helpdesk". With the present members, Groups.Contains("Domain Users") is false and Groups.Contains("BACKUP ADMINS") is false too. With the new methods, IsMemberOf is true for both. GetAllGroupNames gives "Domain Users", "Backup Admins", "Helpdesk": the primary group comes first, the second spelling is folded into the first, and the null is gone.

Continuing with that result, FindMissingGroups given "helpdesk", "Auditors" and "auditors" returns just "Auditors". The first name is matched despite its case, and the third repeats the second. The caller's order and spelling are kept, because the output will most likely be shown to the person who wrote the required list. A plain true or false would be less useful there, since the next question is always which group is absent; an empty list already says that everything is satisfied.

For comparing two results I want one method that works in a single direction, GetGroupsNotIn. If an earlier test had primary group "Domain Users" and only "Helpdesk" in its list, the later result asked against the earlier one gives "Backup Admins", and the earlier asked against the later gives an empty list. Calling it both ways yields gained and lost groups without a separate result type. I do not require the usernames to match, because comparing two different users is an equally sensible way to find out why one has access and the other does not.

The delicate part is data that was never populated. The methods read PrimaryGroupName and Groups through their getters, so an unpopulated key raises the MissingFieldException that the property itself raises. Equals, GetHashCode and ToString go to the backing fields on purpose, as the header comment says, but copying that here would be wrong: an unpopulated list would look like an empty one, and the answer would be "not a member" when the truth is "unknown".

I apply that to both keys, even when one of them alone could prove a membership. The alternative is to let IsMemberOf return true early if the primary group matches and only fail when it has to look further. That makes the outcome depend on which name is asked for, so a caller could try a lucky name and miss the failure. Always needing both is easier to explain and to test.

A key that is populated but null is a different matter. IsNullable = true stands on both attributes, so null is a legitimate value, and I read it as no primary group or no listed groups. Single entries in the list can be null as well, since the attribute applies to each repeated element. Null and empty names are therefore skipped both in the memberships and in the names passed to FindMissingGroups and IsMemberOfAny. Passing null as the argument itself is a caller mistake and gives ArgumentNullException before any field is read.

I considered using GroupCount as a check that the list is complete. I leave it out because the property says only "group count", and whether that number includes the primary group is not something I can settle from the name. A check built on a guess would flag good results as short. Instead the comment on GroupCount says that the membership methods do not read it, so nobody expects it to agree with the length of GetAllGroupNames.

All of this has to be methods rather than properties. XmlSerializer picks up public read-write properties, and I do not want any doubt about what ends up among the elements or about the explicit ordering. Methods are ignored by it. The comparer is a private static field, which neither XmlSerializer nor runtime serialization stores. No existing attribute, key constant or constructor needs to move, so the response to test_user is read as before.

For the lookup I use HashSet<string> with the case-insensitive comparer, from the System.Collections.Generic namespace the file already imports. Its Add method returns false for a name already there, so one small helper can drop repeats and exclude another set in the same pass. Nested loops over lists would also work, but comparing two users with several hundred groups each would do far more comparisons than needed. The helper builds a fresh list every time, so a caller may sort or trim the result without touching the one held by the object.

Equality stays case-sensitive. Equals answers whether two results carry the same data, and changing it to follow directory rules would also drag GetHashCode along and alter results callers may rely on. I note next to the comparer that Equals does not use it, because somebody reading the two side by side would otherwise wonder. Names are also compared whole: if the service puts a domain prefix on them, the caller has to supply the same prefix, since stripping it could merge groups from different domains.

Tests should pin down the mixed-case match, the primary group counting as a membership, the order and de-duplication of the combined list, and the skipped null entry. They should also cover each of the two keys being unpopulated in turn, expecting MissingFieldException from every method, and both keys populated with null, expecting an empty list. How a test marks keys as populated depends on the base class, which I still have to check; deserializing a small response is probably the most faithful way. A serialization round trip should show the same six elements in the same order.

@@ -6,6 +6,11 @@
  * Equals, GetHashCode and ToString read the backing fields instead of the getters, so the
  * populated check never applies to them. ToString prints only the populated keys, through
  * appendFields.
+ * The membership methods (GetAllGroupNames, IsMemberOf, IsMemberOfAny, FindMissingGroups and
+ * GetGroupsNotIn) treat the primary group and the group list as one set of names and ignore case.
+ * They read through the getters, so an unpopulated primary_group_name or groups key raises
+ * MissingFieldException instead of passing for "not a member". They are methods, not properties,
+ * so XmlSerializer does not see them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,11 @@
         public static readonly string GROUPS = "groups";
         public static readonly string ROLE = "role";
         /// <summary>
+        /// Directory group names are not told apart by case, so every membership method compares
+        /// them with this comparer. Equals does not use it and stays case-sensitive.
+        /// </summary>
+        private static readonly StringComparer GroupNameComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// Backing fields are protected, and Equals, GetHashCode and appendFields read them
         /// directly, so those members never hit the populated check the getters apply.
         /// </summary>
@@ -62,6 +72,8 @@
         protected string primary_group_nameField;
         /// <summary>
         /// primary_group_name-- primary group name
+        /// A directory usually keeps the primary group out of a user's group list, so searching
+        /// Groups alone can miss it; the membership methods count it as well.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "primary_group_name", IsNullable = true, Order = 1)]
         public string PrimaryGroupName {
@@ -100,6 +112,8 @@
         protected Nullable<System.Int64> group_countField;
         /// <summary>
         /// group_count-- group count
+        /// This is the number as the service reports it. The membership methods do not read it, so
+        /// it need not equal the number of names GetAllGroupNames returns.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "group_count", IsNullable = true, Order = 3)]
         public Nullable<System.Int64> GroupCount {
@@ -123,6 +137,8 @@
         protected List<string> groupsField;
         /// <summary>
         /// groups-- the user's groups
+        /// IsNullable applies to each repeated element, so single entries can be null; the
+        /// membership methods skip null and empty entries.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "groups", IsNullable = true, Order = 4)]
         public List<string> Groups {
@@ -178,6 +194,81 @@
             this.group_countField = group_countField;
             this.groupsField = groupsField;
             this.roleField = roleField;
+        }
+        /// <summary>
+        /// Lists every group the user belongs to: the primary group first, then the entries of
+        /// Groups in their own order. A name that occurs more than once, in any casing, is listed
+        /// once, as first spelled. Each call returns a new list, so changing it leaves this object
+        /// alone.
+        /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// primary_group_name or groups is not populated.
+        /// </exception>
+        public List<string> GetAllGroupNames() {
+            // Both values come through the getters, because an answer built on an unpopulated key
+            // would present an unknown membership as an absent one.
+            List<string> candidates = new List<string>();
+            candidates.Add(this.PrimaryGroupName);
+            List<string> listedGroups = this.Groups;
+            // Populated but null means the user has no listed groups.
+            if(listedGroups != null) {
+                candidates.AddRange(listedGroups);
+            }
+            return SelectGroupNames(candidates, new string[0]);
+        }
+        /// <summary>
+        /// Tells whether the user belongs to the named group, as primary group or otherwise. The
+        /// whole name is compared, ignoring case.
+        /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// primary_group_name or groups is not populated.
+        /// </exception>
+        public bool IsMemberOf(string groupName) {
+            if(groupName == null) {
+                throw new ArgumentNullException("groupName");
+            }
+            return BuildGroupNameSet().Contains(groupName);
+        }
+        /// <summary>
+        /// Tells whether the user belongs to at least one of the named groups. Null and empty names
+        /// never match, and an empty sequence gives false.
+        /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// primary_group_name or groups is not populated.
+        /// </exception>
+        public bool IsMemberOfAny(IEnumerable<string> groupNames) {
+            if(groupNames == null) {
+                throw new ArgumentNullException("groupNames");
+            }
+            return BuildGroupNameSet().Overlaps(groupNames);
+        }
+        /// <summary>
+        /// Returns the required groups the user does not belong to, in the caller's order and
+        /// spelling and without repeats. An empty list means that no required group is missing.
+        /// Null and empty names are skipped.
+        /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// primary_group_name or groups is not populated.
+        /// </exception>
+        public List<string> FindMissingGroups(IEnumerable<string> requiredGroups) {
+            if(requiredGroups == null) {
+                throw new ArgumentNullException("requiredGroups");
+            }
+            return SelectGroupNames(requiredGroups, GetAllGroupNames());
+        }
+        /// <summary>
+        /// Returns the groups of this user that the other result lacks. Asking a later result
+        /// against an earlier one gives the groups gained, and the reverse gives the groups lost.
+        /// The usernames are not compared, so two different users can be set side by side.
+        /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// primary_group_name or groups is not populated in either result.
+        /// </exception>
+        public List<string> GetGroupsNotIn(NsADTestUserReturn other) {
+            if(other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return SelectGroupNames(this.GetAllGroupNames(), other.GetAllGroupNames());
         }
         /// <summary>
         /// Reads the backing fields, so comparing an object with an unpopulated field does not
@@ -214,6 +305,27 @@
             return hashCode;
         }
         /// <summary>
+        /// Puts all group names of the user into a set that ignores case, for lookups.
+        /// </summary>
+        private HashSet<string> BuildGroupNameSet() {
+            return new HashSet<string>(GetAllGroupNames(), GroupNameComparer);
+        }
+        /// <summary>
+        /// Copies names in order, leaving out null and empty ones, those in excludedNames and
+        /// repeats of a name already copied.
+        /// </summary>
+        private static List<string> SelectGroupNames(IEnumerable<string> names, IEnumerable<string> excludedNames) {
+            HashSet<string> seen = new HashSet<string>(excludedNames, GroupNameComparer);
+            List<string> selected = new List<string>();
+            foreach(string name in names) {
+                // Add returns false for a name that is excluded or was copied before.
+                if(!string.IsNullOrEmpty(name) && seen.Add(name)) {
+                    selected.Add(name);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
         /// With username and role populated and role null, the result is username, STR_equal, the
         /// username and the separator, then role, STR_equal and STR_null; unpopulated keys leave no
         /// trace.
